Opening, switching and closing the bottom-bar tabs (character, ball, shop, artifact) is instant. The tab panel just pops on or off. The rest of the menu already animates its feedback, such as the flying reward icons, so tab changes feel abrupt.

Tabs should slide up and fade in when opened, and slide down and fade out when closed or replaced. A closing tab must not accept presses while it fades. Quickly reselecting a tab that is still closing must bring it back smoothly instead of losing it. The transition should still play while gameplay is paused. Designers should be able to tune the transition, and setting its duration to zero should give today's instant behaviour. The currently selected tab must still update immediately, because pause handling and tests read it right away.

The upgrade-damage tutorial must not start while the character tab is still moving.

Today SelectTab changes tabs by calling SetActive on entries of mTabs. The outgoing tab gets SetActive(false) and the incoming one SetActive(true), both in the same frame. The other visual changes are toggling BGImage.enabled on the matching TabButton and switching between the prestige button and counter and the gold and diamond counters. Nothing in between is animated, even though the class already uses DOTween for the reward icons. So the bottom-bar panels appear and disappear in a single frame.

What I want is a slide-and-fade. An opening tab starts some distance below its resting position, fully transparent, and eases up to its resting position at full opacity. A closing tab does the reverse and is deactivated only when its motion finishes. The important constraint is that mCurrentTab must still change synchronously. GameManager's IsPauseAction reads CurrentTab, the swipe handler checks it against None, and the play tests assert CurrentTab right after a selection. So the animation has to be purely visual, layered on top of the existing state change.

For the fade I need a CanvasGroup on each tab. It gives me alpha for the whole panel, plus interactable and blocksRaycasts so I can cut off input on a closing tab the moment it starts leaving. For the slide I need each tab's RectTransform and its anchoredPosition at rest. I build these caches once, next to mTabs in Start, in a helper that walks mTabs in TabIndex order. If a tab has no CanvasGroup, the helper adds one. I capture the resting position once rather than reading it at each show, because a tab caught mid-transition is offset. Reading its position then would make the offset permanent. The comment above the two arrays already says they must follow TabIndex order; I extend it to cover the caches built from mTabs.

I tween through DOTween.To with explicit getters and setters, for both anchoredPosition and CanvasGroup.alpha. This uses the core DOTween API and does not depend on which optional shortcut modules the project has enabled. That is safer than assuming the UI shortcut extensions exist just because DOPath does. Each tab keeps one Sequence in a per-tab array that joins the position and alpha tweens. Before starting a new transition on a tab, I kill the old one. DOTween's Kill does not fire OnComplete, so a killed hide can never deactivate a tab that has just been shown again.

That interruption is the main edge case. Suppose the player opens the character tab, switches to the ball tab, and taps the character tab again within the transition time. The character tab is then still active and partway down. ShowTab therefore checks whether the tab was already active before it activates it. If it was inactive, it places the tab at the hidden start: alpha 0, offset down by TabSlideDistance. If it was still visible, it leaves alpha and position alone and eases from there to home, so nothing jumps. HideTab does the mirror check: if the tab is already inactive, there is nothing to animate and it goes straight to the end state.

When a hide completes, a small finishing step deactivates the tab. It then restores the tab to its home position, alpha 1, and interactable with raycasts on. The point is that anything else activating that GameObject later, outside SelectTab, sees a normal-looking panel rather than a transparent, offset one. ShowTab explicitly sets the hidden start state after an inactive tab is reactivated, so the restore does not fight the next show.

Input is handled at two moments. HideTab turns off interactable and blocksRaycasts before anything else, so the close buttons wired in the tab scripts can't be double-pressed mid-fade. It also stops taps on the fading content from falling through to the wrong place. ShowTab turns both back on immediately, so an opening tab is usable while it slides in. Waiting for the motion to end before enabling input would make the menu feel sluggish.

Timing: the menu probably pauses gameplay when a tab is open, since IsPauseAction keys off CurrentTab. If that pause ever touches Time.timeScale, scaled tweens would freeze. I add a TabTransitionIgnoreTimeScale field, defaulting to true, and pass it to SetUpdate. Alongside it come TabTransitionDuration (0.25), TabSlideDistance (150) and separate show and hide eases (OutCubic and InCubic), all under a new inspector header. A duration of zero or less skips the sequence entirely: ShowTab snaps to home at full alpha, and HideTab deactivates immediately. That is today's behaviour and gives a simple escape hatch.

The flow of SelectTab itself stays the same. The two SetActive calls become HideTab and ShowTab calls. The BGImage toggle stays instant, so the bottom-bar highlight still follows the selection at once. GameManager's OnShowMenu and OnHideMenu calls are untouched and still fire at selection time, not at the end of the animation. That matches how CurrentTab behaves, but it means the menu counts as hidden while the closing tab is still fading. I think that is the right trade: the player has already asked to leave. The recursive SelectTab(None) path for reselecting the open tab goes through HideTab as well. Its comment stays accurate, since it still hides the current tab and calls OnHideMenu. I update the summary of SelectTab to say that tab visibility animates while the selection changes immediately.

There is one more consumer of tab motion in this class. Update fires the UpgradeDamage tutorial as soon as MCDamage.UpgradeButton becomes interactable. If that happens while the character tab is sliding in, the tutorial probably highlights a button that is still moving. I add a private IsTabTransitioning check that reports whether the given tab's sequence is active and playing, and Update waits until the character tab has settled. Once the sequence finishes, its OnComplete clears the slot, the check goes false, and the tutorial triggers on the next frame exactly as before. When no transition runs, for example when the tab is closed or the duration is zero, the condition is unchanged.

A worked example with the defaults, selecting the character tab from None. Today MainCharacterTab becomes active and fully visible in that frame. After the change it becomes active in that frame with alpha 0, anchored 150 units below its home position. Over 0.25 s it eases up to home at alpha 1, with CurrentTab equal to MCTab from the first frame. Switching from the character tab to the ball tab, the character tab immediately stops taking input and slides 150 units down while fading to 0, then is deactivated and reset. The ball tab slides in at the same time, and CurrentTab is BallTab at once.

A second example: character open, switch to the ball tab, then press character again 0.1 s later. The character tab is still active at roughly partial alpha and partway down. Its hide sequence is killed without completing, so it is never deactivated. A new show sequence eases it from its current alpha and position back to home. Meanwhile the ball tab starts hiding from wherever its own show had reached.

Tests should pin down several things. CurrentTab changes in the same call as SelectTab, as the existing assertion expects. After the transition duration the previously selected tab's GameObject is inactive, and it comes back at alpha 1 and its home anchoredPosition. A tab reselected during its hide ends up active and fully visible. With TabTransitionDuration set to 0, every tab's active state matches the old instant behaviour right after SelectTab returns. A closing tab's CanvasGroup reports interactable false for the whole hide.

@@ -52,6 +52,16 @@
         public TabButton ShopButton;
         public TabButton ArtifactButton;
 
+        [Header("Tab Transition")]
+        // A duration of zero or less shows and hides tabs instantly.
+        public float TabTransitionDuration = 0.25f;
+        // How far below its home position a tab starts when opening and ends when closing.
+        public float TabSlideDistance = 150f;
+        public Ease TabShowEase = Ease.OutCubic;
+        public Ease TabHideEase = Ease.InCubic;
+        // Keeps tab transitions running while the game is paused through the time scale.
+        public bool TabTransitionIgnoreTimeScale = true;
+
         [Header("GrayScale Material")]
         public Material UIGrayScaleMaterial;
 
@@ -61,6 +71,10 @@
         private TabIndex mCurrentTab = TabIndex.None;
         private TabButton[] mTabButtons;
         private GameObject[] mTabs;
+        private RectTransform[] mTabRects;
+        private CanvasGroup[] mTabGroups;
+        private Vector2[] mTabHomePositions;
+        private Sequence[] mTabTransitions;
         
         private static GameObject[] sUpgradeEffects;
         private static GameObject sEffectHolder;
@@ -90,10 +104,13 @@
                 SingletonMono<PopupManager>.instance.Push("PopupAchievement");
             });
 
-            // These two arrays must stay in the same order as TabIndex.
+            // These two arrays, and the transition caches built from mTabs, must stay in the same
+            // order as TabIndex.
             mTabButtons = new TabButton[] { MainCharacterButton, BallButton, ShopButton, ArtifactButton };
 
             mTabs = new GameObject[] { MainCharacterTab.gameObject, BallTab.gameObject, ShopTab.gameObject, ArtifactTab.gameObject };
+
+            InitTabTransitions();
 
             MainCharacterButton.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// Selecting the open tab again closes it by selecting None. Leaving None calls OnShowMenu,
-        /// and entering None calls OnHideMenu.
+        /// and entering None calls OnHideMenu. CurrentTab changes immediately, while the tabs
+        /// themselves slide and fade in or out over TabTransitionDuration.
         /// </summary>
         public void SelectTab(TabIndex index)
         {
@@ -168,7 +186,7 @@
                 if (mCurrentTab != TabIndex.None)
                 {
                     mTabButtons[(int)mCurrentTab].BGImage.enabled = false;
-                    mTabs[(int)mCurrentTab].SetActive(false);
+                    HideTab(mCurrentTab);
                 }
                 else
                 {
@@ -180,7 +198,7 @@
                 if (mCurrentTab != TabIndex.None)
                 {
                     mTabButtons[(int)mCurrentTab].BGImage.enabled = true;
-                    mTabs[(int)mCurrentTab].SetActive(true);
+                    ShowTab(mCurrentTab);
                 }
             }
             else
@@ -208,6 +226,143 @@
             GoldAmount.transform.parent.gameObject.SetActive(!PrestigeButton.gameObject.activeSelf);
             DiamondAmount.transform.parent.gameObject.SetActive(!PrestigeButton.gameObject.activeSelf);
             PrestigeAmount.transform.parent.gameObject.SetActive(PrestigeButton.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Builds the per-tab caches used by the show and hide transitions. The home position of
+        /// each tab is its anchored position when the menu starts, and every tab gets a CanvasGroup
+        /// so it can fade and stop taking input.
+        /// </summary>
+        void InitTabTransitions()
+        {
+            int count = mTabs.Length;
+
+            mTabRects = new RectTransform[count];
+            mTabGroups = new CanvasGroup[count];
+            mTabHomePositions = new Vector2[count];
+            mTabTransitions = new Sequence[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                mTabRects[i] = mTabs[i].GetComponent<RectTransform>();
+                mTabHomePositions[i] = mTabRects[i].anchoredPosition;
+
+                mTabGroups[i] = mTabs[i].GetComponent<CanvasGroup>();
+                if (mTabGroups[i] == null)
+                {
+                    mTabGroups[i] = mTabs[i].AddComponent<CanvasGroup>();
+                }
+            }
+        }
+
+        bool IsTabTransitioning(TabIndex index)
+        {
+            if (index == TabIndex.None || mTabTransitions == null)
+            {
+                return false;
+            }
+
+            Sequence transition = mTabTransitions[(int)index];
+            return transition != null && transition.IsActive() && transition.IsPlaying();
+        }
+
+        void KillTabTransition(int tab)
+        {
+            // Kill does not run OnComplete, so an interrupted hide never deactivates the tab.
+            if (mTabTransitions[tab] != null)
+            {
+                mTabTransitions[tab].Kill();
+                mTabTransitions[tab] = null;
+            }
+        }
+
+        void ShowTab(TabIndex index)
+        {
+            int tab = (int)index;
+            KillTabTransition(tab);
+
+            GameObject tabObject = mTabs[tab];
+            RectTransform rect = mTabRects[tab];
+            CanvasGroup group = mTabGroups[tab];
+            Vector2 home = mTabHomePositions[tab];
+            bool wasActive = tabObject.activeSelf;
+
+            tabObject.SetActive(true);
+            group.interactable = true;
+            group.blocksRaycasts = true;
+
+            if (TabTransitionDuration <= 0f)
+            {
+                group.alpha = 1f;
+                rect.anchoredPosition = home;
+                return;
+            }
+
+            // A fully hidden tab starts one slide distance below home and transparent. A tab that
+            // is still visible, for example halfway through hiding, continues from where it is.
+            if (!wasActive)
+            {
+                group.alpha = 0f;
+                rect.anchoredPosition = home + Vector2.down * TabSlideDistance;
+            }
+
+            Sequence transition = DOTween.Sequence();
+            transition.Append(DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, home, TabTransitionDuration).SetEase(TabShowEase));
+            transition.Join(DOTween.To(() => group.alpha, x => group.alpha = x, 1f, TabTransitionDuration).SetEase(TabShowEase));
+            transition.SetUpdate(TabTransitionIgnoreTimeScale);
+            transition.OnComplete(() =>
+            {
+                mTabTransitions[tab] = null;
+            });
+
+            mTabTransitions[tab] = transition;
+        }
+
+        void HideTab(TabIndex index)
+        {
+            int tab = (int)index;
+            KillTabTransition(tab);
+
+            GameObject tabObject = mTabs[tab];
+            RectTransform rect = mTabRects[tab];
+            CanvasGroup group = mTabGroups[tab];
+
+            // Input stops at once so a closing tab cannot be pressed while it fades out.
+            group.interactable = false;
+            group.blocksRaycasts = false;
+
+            if (TabTransitionDuration <= 0f || !tabObject.activeSelf)
+            {
+                FinishHideTab(tab);
+                return;
+            }
+
+            Vector2 hiddenPos = mTabHomePositions[tab] + Vector2.down * TabSlideDistance;
+
+            Sequence transition = DOTween.Sequence();
+            transition.Append(DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, hiddenPos, TabTransitionDuration).SetEase(TabHideEase));
+            transition.Join(DOTween.To(() => group.alpha, x => group.alpha = x, 0f, TabTransitionDuration).SetEase(TabHideEase));
+            transition.SetUpdate(TabTransitionIgnoreTimeScale);
+            transition.OnComplete(() =>
+            {
+                mTabTransitions[tab] = null;
+                FinishHideTab(tab);
+            });
+
+            mTabTransitions[tab] = transition;
+        }
+
+        /// <summary>
+        /// Deactivates a hidden tab and puts it back at its home position, opaque and interactable,
+        /// so it looks normal if anything else activates it later.
+        /// </summary>
+        void FinishHideTab(int tab)
+        {
+            mTabs[tab].SetActive(false);
+            mTabRects[tab].anchoredPosition = mTabHomePositions[tab];
+            mTabGroups[tab].alpha = 1f;
+            mTabGroups[tab].interactable = true;
+            mTabGroups[tab].blocksRaycasts = true;
         }
 
         public void UpdateGameDataUI()
@@ -317,10 +472,12 @@
         void Update()
         {
             // Runs every frame and starts the UpgradeDamage tutorial on the first frame the
-            // upgrade button becomes usable, when no tutorial is running.
+            // upgrade button becomes usable, when no tutorial is running and the character tab is
+            // not sliding in or out.
             if (!SingletonMono<TutorialManager>.instance.OnTutorial
                 && !SingletonMono<TutorialManager>.instance.IsCompleteTutorial((int)Tutorial.EType.UpgradeDamage)
-                && MainCharacterTab.MCDamage.UpgradeButton.interactable)
+                && MainCharacterTab.MCDamage.UpgradeButton.interactable
+                && !IsTabTransitioning(TabIndex.MCTab))
             {
                 SingletonMono<TutorialManager>.instance.TriggerTutorial((int)Tutorial.EType.UpgradeDamage);
             }
